While the NORMALLY page is open, the reports it queues for the keyboard can describe a state nobody chose. Changing the colour during a pass can send a mix of old and new channels. The first report after opening can still carry the previous mode. A connection change halfway through a row can split that row or make the pass fail, and writeAddr briefly holds a row number that does not exist. Each report should reflect one real colour, flag, mode and connection. The report layout, the ring size and the page's bindings must stay as they are.

The page has two sides that run at once. The bound properties write the colour and the flag into the shared normally record, while PageThread_Proc turns that record into report rows on the page thread. Nothing coordinates the two, so a row can be assembled from values that never existed together. The layout of the row is fine; what goes wrong is when each value is picked up.

The colour is the clearest case. The setter of NormallyColor stores r, then g, then b as three separate assignments. The page thread reads NormallyColor three times, once for each of bytes 8, 9 and 10, and every one of those reads goes back to all three stored bytes. That leaves gaps on both sides: the writer can be caught between channels, and the reader can start with one colour and finish with another.

Take a change from red, 255,0,0, to blue, 0,0,255. Under the present lines the record passes through 0,0,0 once r and g are stored and b is not, so a pass that lands there queues black. If the pass takes R before the change and B after it, the row holds 255,0,255, which is magenta. With the new lines the same change can only yield 255,0,0 or 0,0,255, because the writer replaces all three channels under a lock and the reader copies all three under the same lock.

Those three reads have a second cost. Each builds a SolidColorBrush merely to look at one channel. A brush is a WPF dispatcher object, and creating one on a worker thread attaches a dispatcher to that thread, which this loop has no use for. A plain copy of the flag and a Color value gives the page thread everything it needs, so no brush is created there any more. The NormallyColor getter still returns a fresh brush on every read, as the view expects.

The connection has the same weakness. conn_index is compared with -1 once and then looked up again in every statement that follows. If it moves from 0 to 1 partway through, the first bytes go to one device's buffer and the rest to another's, and the wrong writeAddr is advanced. If it moves from 0 to -1 after the check, the next lookup indexes fastConnList with -1 and throws on the page thread. Reading conn_index once and holding the entry it selects removes both outcomes: the pass finishes its row on the connection it started with, and the next pass sees the new choice.

The ring position is also published in two steps. writeAddr is incremented and only then reduced modulo 512. Starting from row 511 it holds 512 for a moment before it becomes 0, and whatever drains the buffer probably compares its own position with writeAddr, so it could see a row that does not exist. The new lines store 0 directly when the position is at 511 and increment otherwise. From row 17 both versions arrive at 18; from 511 both arrive at 0, but the new one never passes through 512.

I choose a branch there rather than computing the next position into a local and assigning it back. The branch works whatever integer type writeAddr has and needs no cast. It tests the current writeAddr rather than the remembered row, with a greater-or-equal comparison, so if something else has moved the position in the meantime the value still wraps instead of running past the end.

Opening the page has an ordering problem of the same family. OPEN starts the page thread if needed and sets mre before it stores NORMALLY in MB_Mode. The thread is free to run from that point, so its first row can carry whatever mode was there before in byte 2, next to this page's colour. Storing the mode first closes that window. newTaskID and IsEnabled keep their places after mre is set, since neither ends up in the row.

For the colour and the flag I considered keeping a private copy in the view model and sending that instead. It would make the reads simple, but the values live in NavigationViewModel.Instance precisely so that they are shared, and a second copy would have to be kept in step with any change made to the record elsewhere. A short lock around the existing record keeps a single source of truth. The lock object is static because the record belongs to the navigation view model and not to one particular object of this class.

The setter needs some care. value.Color is read before the lock is taken, so a null brush still fails with the same exception and leaves nothing half done. An equal colour returns early without touching newTaskID or raising a notice, exactly as now. On a real change, the counter and RaisePropertyChanged come after the lock is released, because handlers of the notice may do arbitrary work, and the page thread should not have to wait for it.

IsCustomRGB is a single byte, so it cannot be torn by itself. I still store it under the lock so that every write this class makes to the record follows one rule and the copy taken by the page thread is a state the record really had. Its setter goes on bumping newTaskID even when the value is unchanged, and it still raises no notice. That difference from the colour setter is existing behaviour and outside this purpose.

The lock only covers code that takes it. If some other part of the program writes r, g and b on the normally record directly, for instance while loading a saved profile, that writer could still be caught in the middle; this has to be checked separately. Likewise, another page's thread finishing its last pass could probably touch the same buffer while this one starts. Settling that would need coordination in the buffer itself, which this class does not own.

The bytes on the wire must not move. Bytes 0 and 1 stay 0x08 and 0x05, byte 2 is the mode, byte 7 the flag, and bytes 8 to 10 the colour. The present lines write none of the other positions in a row, and neither do the new ones. Clearing them might look tidy, but it would change what the device receives, so I leave them alone.

A test should first pin the steady state: with the flag at 1 and the colour at 10,20,30, one pass fills row 0 with 0x08, 0x05, the mode, 1, 10, 20 and 30 in their positions and leaves writeAddr at 1, and a pass starting at 511 leaves it at 0. With conn_index at -1, no row is written. A second test can switch the colour between red and blue on one thread while another runs PageThread_Proc, and require every filled row to be exactly one of the two. For OPEN, it is enough to check that no row written after it carries an earlier mode.

@@ -4,7 +4,8 @@
  * own. One lazily built object is reached through Instance. The OPEN page command starts the page
  * thread once, sets mre, selects the NORMALLY value for MB_Mode and enables the page; CLOSE resets
  * mre and disables it. PageThread_Proc copies MB_Mode, the flag and the colour into the current
- * row of the selected connection's sendBuf and moves writeAddr on around a 512-row ring.
+ * row of the selected connection's sendBuf and moves writeAddr on around a 512-row ring. The
+ * setters and the page thread share normallyLock, so a row never holds a half-stored colour.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +16,21 @@
     public class MB_NormallyViewModel : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Guards the shared normally record. It is static because the record belongs to
+        /// NavigationViewModel.Instance and not to one object of this class.
+        /// </summary>
+        private static readonly object normallyLock = new object();
+
+        /// <summary>
+        /// The custom-RGB flag and the colour as they stood at one moment.
+        /// </summary>
+        private struct NormallySettings
+        {
+            public byte isCustomRGB;
+            public Color color;
+        }
 
         /// <summary>
         /// Backing field for Instance; it stays null until Instance is first read.
@@ -47,22 +63,29 @@
         {
             get
             {
-                // A new brush is built on every read from the three stored bytes. Color.FromRgb
+                // A new brush is built on every read from the three stored bytes. ReadSettings
                 // gives alpha 255, so the alpha of any brush assigned earlier is not kept.
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.normally.r, NavigationViewModel.Instance.mixButtom.normally.g, NavigationViewModel.Instance.mixButtom.normally.b));
+                return new SolidColorBrush(ReadSettings().color);
             }
             set
             {
-                // Only a real change of R, G or B is stored. Setting an equal colour leaves
-                // newTaskID and the change notice untouched.
-                if (NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R || NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G || NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
+                Color color = value.Color;
+                lock (normallyLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
-                    newTaskID++;
-                    RaisePropertyChanged("NormallyColor");
+                    // Only a real change of R, G or B is stored. Setting an equal colour leaves
+                    // newTaskID and the change notice untouched.
+                    if (NavigationViewModel.Instance.mixButtom.normally.r == color.R && NavigationViewModel.Instance.mixButtom.normally.g == color.G && NavigationViewModel.Instance.mixButtom.normally.b == color.B)
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixButtom.normally.r = color.R;
+                    NavigationViewModel.Instance.mixButtom.normally.g = color.G;
+                    NavigationViewModel.Instance.mixButtom.normally.b = color.B;
                 }
+                // The notice is raised outside the lock, so its handlers never hold up the page
+                // thread.
+                newTaskID++;
+                RaisePropertyChanged("NormallyColor");
             }
         }
         public byte IsCustomRGB
@@ -75,7 +98,10 @@
             {
                 // Unlike NormallyColor, this setter stores the value and bumps newTaskID even when
                 // the value is unchanged. It raises no change notice.
-                NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                lock (normallyLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -113,6 +139,9 @@
             {
                 case MB_NormallyPageCmd.OPEN:
                     {
+                        // PageThread_Proc reads this value back as byte 2 of each report. It is
+                        // stored before the thread may run, so the first report already has it.
+                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
                         // The page thread is created only while tPage is null, so an OPEN after a
                         // CLOSE reuses it and just sets mre again.
                         if (tPage == null)
@@ -120,8 +149,6 @@
                             PageThreadInit(30);
                         }
                         mre.Set();
-                        // PageThread_Proc reads this value back as byte 2 of each report.
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.NORMALLY;
                         newTaskID++;
                         IsEnabled = true;
                         break;
@@ -140,25 +167,57 @@
         public override void PageThread_Proc()
         {
             // A conn_index of -1 means no connection is chosen. In that case nothing is written
-            // and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Each pass fills one row of sendBuf.data at writeAddr. Bytes 0 and 1 are fixed,
-                // byte 2 is MB_Mode, byte 7 is the custom-RGB flag and bytes 8 to 10 are the
-                // colour.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,2] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,7] = IsCustomRGB;
-                // Each of these three reads builds its own brush from the shared r, g, b bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,10] = NormallyColor.Color.B;
-                // writeAddr is advanced only after the row is filled. The modulo keeps it in
-                // 0..511, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-           }
+            // and writeAddr stays put. The index is read once, so the whole pass stays with one
+            // connection even if another is chosen meanwhile.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
+            {
+                return;
+            }
+
+            // Everything that goes into the row is picked up before its first byte is written.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            byte mode = (byte)NavigationViewModel.Instance.MB_Mode;
+            NormallySettings settings = ReadSettings();
+
+            // Each pass fills one row of sendBuf.data at writeAddr. Bytes 0 and 1 are fixed,
+            // byte 2 is MB_Mode, byte 7 is the custom-RGB flag and bytes 8 to 10 are the
+            // colour.
+            var row = conn.hidDev.sendBuf.writeAddr;
+            conn.hidDev.sendBuf.data[row, 0] = 0x08;
+            conn.hidDev.sendBuf.data[row, 1] = 0x05;
+            conn.hidDev.sendBuf.data[row, 2] = mode;
+            conn.hidDev.sendBuf.data[row, 7] = settings.isCustomRGB;
+            conn.hidDev.sendBuf.data[row, 8] = settings.color.R;
+            conn.hidDev.sendBuf.data[row, 9] = settings.color.G;
+            conn.hidDev.sendBuf.data[row, 10] = settings.color.B;
+
+            // writeAddr is advanced only after the row is filled. Row 511 is followed by row 0,
+            // and 0 is stored directly so that writeAddr never holds 512.
+            if (conn.hidDev.sendBuf.writeAddr >= 511)
+            {
+                conn.hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                conn.hidDev.sendBuf.writeAddr++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the flag and the colour out of the shared record in one step. No brush is
+        /// built, so the page thread can call it freely.
+        /// </summary>
+        private static NormallySettings ReadSettings()
+        {
+            lock (normallyLock)
+            {
+                var normally = NavigationViewModel.Instance.mixButtom.normally;
+                NormallySettings settings = new NormallySettings();
+                settings.isCustomRGB = normally.isCustomRGB;
+                settings.color = Color.FromRgb(normally.r, normally.g, normally.b);
+                return settings;
+            }
         }
         #endregion
     }
